Waiting for a combat check misbehaves when no check is outstanding. If the result was already taken, or is cleared mid-wait, the wait runs out its whole timeout and then warns that check #0 timed out, holding the game up for nothing. If a second check starts while the first is still being waited for, it only gets the time the first left over. A wait should end promptly once nothing is outstanding, and every check should get its full timeout. A finished wait must still leave the check reported as complete. Make the check's state impossible to contradict itself.

The state of a check is spread over `combatCheckComplete`, `combatCheckInProgress` and `activeRequestId`, with `pendingCombatResult` beside them. Together they describe something with only three situations: nothing is going on, a request is out, or the check is over. Two booleans and an integer can say far more than that, and each method that moves the check along has to write the right combination by hand. `TriggerCombatCheckIfEnabled`, `ClearPendingResult` and `ConsumePendingResult` each carry their own copy of the same four-line reset.

The waiting problem follows from that spread. `WaitForCombatCheck` loops on `!combatCheckComplete && elapsed < timeout`. That condition treats "not complete" as "still being worked on", which is wrong when nothing was asked at all. After `ConsumePendingResult` both booleans are false and `activeRequestId` is 0, so a wait begun at that point has no possible way to end early. Nobody is going to set the flag until another check is triggered.

With the default timeout of 10 seconds the outcome is easy to trace. Today a wait on a consumed result adds up `Time.deltaTime` for the full 10 seconds, then logs that combat check #0 timed out and marks the check complete. The number 0 is the giveaway, because it is the value meaning no answer is awaited. With the loop conditioned on an outstanding request, the same wait finishes on its first step, logs nothing and still leaves `IsCheckComplete` true.

Clearing in the middle of a wait has the same cause. `ClearPendingResult` sets `combatCheckComplete` to false and drops the request, so a wait already running loses the only thing that could have finished it and idles out its remaining time. One caller does look at `IsCheckInProgress` before it waits, but that only protects the start of the wait, and another hands the enumerator straight back without looking.

The second defect is the clock. `elapsed` belongs to the wait, not to the request. Suppose check #1 is sent, a wait starts, and 8 seconds later another trigger sends check #2. The old wait carries on and at 10 seconds gives up on whatever is active, which is now #2, only about 2 seconds old. If the answer to #2 comes after 3 seconds it is ignored, and a fight that should start never does. After the change the wait notices the new ID on its next step, sets `elapsed` back to zero, and #2 gets its own 10 seconds.

I considered the smallest repair, which is adding `combatCheckInProgress` to the loop condition. It cures the idle wait but keeps two flags that must agree, and the next method to touch them can get it wrong again. A private enum with `Idle`, `Awaiting` and `Settled` says what is meant, and the two public properties become simple comparisons against it. Their names and types stay as they are, so the code that forwards them has nothing to adapt.

`activeRequestId` can go as a stored field. IDs only increase, and the phase enters `Awaiting` only right after a new one is handed out, so whenever an answer is awaited it is the one for `lastRequestId`. A small property, `ActiveRequestId`, yields that or 0. Keeping 0 as the idle value means the log line about dropped answers reads as it does today, and it gives the wait something to compare against when it looks for a newer request.

All ways out of `Awaiting` now run through two helpers. `ReturnToIdle` forgets the result, and `Settle` records one, with null standing for no combat. Both drop the event subscription, so the rule is that the handler is attached only while an answer is awaited. That tidies a loose end: `ConsumePendingResult` today resets everything except the subscription. One small consequence is that an answer arriving after a consume in mid-flight no longer reaches the handler to be logged as stale. It was being discarded anyway.

There is another way to treat a newer check: let the old wait end as soon as its own request is superseded. I decide against it. Whoever is waiting probably reads `ShouldStartCombat` next, and would see false while #2 is still out, then move on without it. Following the newer request keeps the useful promise that once a wait ends the check is over. The cost is that constant re-triggering could extend a wait indefinitely, but a check per narrated turn makes that unlikely.

The same promise decides what happens on an idle wait. I could leave the phase at `Idle` there, which is arguably more literal, but today `IsCheckComplete` is true after every finished wait, and something may depend on that. So a wait that ends without the phase being `Settled` settles it with no result. The guard matters in the other direction too: if an answer did arrive, settling again would wipe out `pendingCombatResult`, and the fight with it.

Ordering inside the trigger needs care. The present code takes the ID before sending because an answer may arrive right away, and the new code has to enter `Awaiting` before sending for the same reason. If the phase were set after `CheckForCombat`, an immediate answer would be thrown away as stale, and the phase would then claim to be waiting for something already delivered. Subscribing, taking the ID and changing phase all come before the request goes out.

The skip paths keep their conditions, their order and their messages. Combat disabled, a turn before `EarliestCheckTurn`, a run that has already fought, a missing interactor and an empty history all settle the check with null, so a wait that follows returns at once with no combat. The null-answer handling in `OnCombatCheckCompleted` also stays, including the substitute result with an empty enemy list. In that method the result is settled before the pre-combat audio is prepared, so the subscription is already gone by the time that delegate runs.

A real timeout behaves as before. The phase is still `Awaiting` when the loop gives up, so the warning names the actual request, the check becomes complete with no result, and the late answer is ignored. A timeout of zero also gives up on its first step, since `elapsed < timeout` is false from the start, which makes it a convenient way to test this path without depending on frame time.

Tests should step the enumerator by hand. With nothing triggered, the first `MoveNext` should return false and `IsCheckComplete` should be true afterwards. Clearing between two steps of a wait should end it on the next one. An answer delivered during a wait must survive its end and come back from `ConsumePendingResult`. The clock restart needs frames that really advance, so it suits a play-mode test: trigger again late in the first wait, let the old deadline pass, and check that `IsCheckInProgress` is still true and the second answer is accepted.

@@ -29,17 +29,31 @@
     /// </summary>
     private bool foughtThisRun;
 
+    /// <summary>
+    /// Where the current combat check stands. Only TriggerCombatCheckIfEnabled, Settle and
+    /// ReturnToIdle change it.
+    /// </summary>
+    private enum CheckPhase
+    {
+        /// <summary>No check has been made, or its result was taken or cleared.</summary>
+        Idle,
+        /// <summary>A request was sent and its answer is outstanding.</summary>
+        Awaiting,
+        /// <summary>The check is over: answered, skipped or timed out.</summary>
+        Settled
+    }
+
     // Combat check state
+    private CheckPhase phase = CheckPhase.Idle;
     private CheckCombatResult pendingCombatResult;
-    private bool combatCheckComplete;
-    private bool combatCheckInProgress;
     private bool subscribed;
     /// <summary>
-    /// lastRequestId only ever increases. activeRequestId is 0 when no answer is awaited, so 0
-    /// never matches a real request, since the first ID handed out is 1.
+    /// Only ever increases. The first ID handed out is 1, so 0 never matches a real request.
     /// </summary>
     private int lastRequestId;
-    private int activeRequestId;
+
+    /// <summary>The request whose answer is awaited, or 0 when there is none.</summary>
+    private int ActiveRequestId => phase == CheckPhase.Awaiting ? lastRequestId : 0;
 
     /// <summary>
     /// Ties the coordinator to live GameManager state through delegates, so each check reads
@@ -75,8 +89,8 @@
         this.questContext = questContext;
     }
 
-    public bool IsCheckInProgress => combatCheckInProgress;
-    public bool IsCheckComplete => combatCheckComplete;
+    public bool IsCheckInProgress => phase == CheckPhase.Awaiting;
+    public bool IsCheckComplete => phase == CheckPhase.Settled;
     public bool ShouldStartCombat => pendingCombatResult != null && pendingCombatResult.StartCombat;
     public CheckCombatResult PendingResult => pendingCombatResult;
 
@@ -91,18 +105,15 @@
     /// </summary>
     public void TriggerCombatCheckIfEnabled()
     {
-        // Reset state for new check
-        pendingCombatResult = null;
-        combatCheckComplete = false;
-        combatCheckInProgress = false;
-        activeRequestId = 0;
-
-        // Each early exit below sets combatCheckComplete, so WaitForCombatCheck returns at once
-        // with no combat.
+        // Give up on any earlier check before starting a new one
+        ReturnToIdle();
+
+        // Each early exit below settles the check without a result, so WaitForCombatCheck returns
+        // at once with no combat.
         if (!(combatEnabled?.Invoke() ?? false))
         {
             Debug.Log("[CombatCheckCoordinator] Combat disabled in settings, skipping combat check");
-            combatCheckComplete = true;
+            Settle(null);
             return;
         }
 
@@ -110,14 +121,14 @@
         if (turnNow < EarliestCheckTurn || foughtThisRun)
         {
             Debug.Log($"[CombatCheckCoordinator] No combat check on turn {turnNow} (from turn {EarliestCheckTurn}, until the run's first fight; fought: {foughtThisRun})");
-            combatCheckComplete = true;
+            Settle(null);
             return;
         }
 
         if (remoteCombatInteractor == null)
         {
             Debug.LogWarning("[CombatCheckCoordinator] No remote combat interactor available, skipping combat check");
-            combatCheckComplete = true;
+            Settle(null);
             return;
         }
 
@@ -125,17 +136,16 @@
         if (history == null || history.Count == 0)
         {
             Debug.LogWarning("[CombatCheckCoordinator] No chat history available for combat check");
-            combatCheckComplete = true;
-            return;
-        }
-
-        combatCheckInProgress = true;
+            Settle(null);
+            return;
+        }
+
         Subscribe();
 
-        // The ID is taken before the request is sent, so the completion handler can match answers
-        // even if one arrives right away.
+        // The ID is taken and the phase entered before the request is sent, so the completion
+        // handler can match answers even if one arrives right away.
         int requestId = ++lastRequestId;
-        activeRequestId = requestId;
+        phase = CheckPhase.Awaiting;
         // At least 1 is sent, even when every player is still customizing.
         int eligibleCount = Math.Max(1, eligibleHumans?.Invoke() ?? 0);
 
@@ -175,28 +185,36 @@
     }
 
     /// <summary>
-    /// Waits for the combat check request to complete (response or error).
+    /// Waits for the combat check request to complete (response or error). Ends at once when no
+    /// answer is awaited. If a newer check replaces the awaited one, the wait follows it and
+    /// gives it the full timeout. IsCheckComplete is true when the wait ends.
     /// </summary>
     public IEnumerator WaitForCombatCheck(float timeout = 10f)
     {
+        int awaitedId = ActiveRequestId;
         float elapsed = 0f;
-        while (!combatCheckComplete && elapsed < timeout)
+        while (phase == CheckPhase.Awaiting && elapsed < timeout)
         {
             elapsed += Time.deltaTime;
             yield return null;
-        }
-
-        // After a timeout, activeRequestId is cleared so a late answer is dropped instead of
-        // starting combat after the game has moved on.
-        if (!combatCheckComplete)
-        {
-            Debug.LogWarning($"[CombatCheckCoordinator] Combat check #{activeRequestId} timed out; its answer will be ignored");
-            combatCheckComplete = true;
-            combatCheckInProgress = false;
-            activeRequestId = 0;
-        }
-
-        CleanupCombatCheckSubscription();
+
+            // The clock belongs to the request, so a newer one does not inherit the time its
+            // predecessor used up.
+            if (awaitedId != ActiveRequestId)
+            {
+                awaitedId = ActiveRequestId;
+                elapsed = 0f;
+            }
+        }
+
+        if (phase == CheckPhase.Awaiting)
+        {
+            Debug.LogWarning($"[CombatCheckCoordinator] Combat check #{ActiveRequestId} timed out; its answer will be ignored");
+        }
+
+        // Settling after a timeout drops a late answer instead of starting combat after the game
+        // has moved on. A check that is already settled keeps its result.
+        if (phase != CheckPhase.Settled) Settle(null);
     }
 
     /// <summary>
@@ -204,11 +222,7 @@
     /// </summary>
     public void ClearPendingResult()
     {
-        pendingCombatResult = null;
-        combatCheckComplete = false;
-        combatCheckInProgress = false;
-        activeRequestId = 0;
-        CleanupCombatCheckSubscription();
+        ReturnToIdle();
     }
 
     /// <summary>
@@ -217,30 +231,24 @@
     public CheckCombatResult ConsumePendingResult()
     {
         var result = pendingCombatResult;
-        pendingCombatResult = null;
-        combatCheckComplete = false;
-        combatCheckInProgress = false;
-        activeRequestId = 0;
+        ReturnToIdle();
         return result;
     }
 
     private void OnCombatCheckCompleted(int requestId, CheckCombatResult result)
     {
         // Drop answers to requests the coordinator has already given up on.
-        if (activeRequestId == 0 || requestId != activeRequestId)
-        {
-            Debug.Log($"[CombatCheckCoordinator] Dropping stale combat check result #{requestId} (active #{activeRequestId})");
-            return;
-        }
-        activeRequestId = 0;
+        if (phase != CheckPhase.Awaiting || requestId != ActiveRequestId)
+        {
+            Debug.Log($"[CombatCheckCoordinator] Dropping stale combat check result #{requestId} (active #{ActiveRequestId})");
+            return;
+        }
 
         // A null result is treated as "no combat" with an empty enemy list, so ShouldStartCombat
         // reads false and enemy counts never hit null.
         if (result == null) result = new CheckCombatResult { StartCombat = false, EnemyCombatants = new EnemyCombatant[0] };
 
-        pendingCombatResult = result;
-        combatCheckComplete = true;
-        combatCheckInProgress = false;
+        Settle(result);
 
         Debug.Log($"[CombatCheckCoordinator] Combat check completed: startCombat={result.StartCombat}, enemies={result.EnemyCombatants?.Length ?? 0}");
 
@@ -250,7 +258,26 @@
             Debug.Log($"[CombatCheckCoordinator] Pre-combat message: {result.PreCombatMessage}");
             preparePreCombatAudio?.Invoke(result.PreCombatMessage);
         }
-
+    }
+
+    /// <summary>
+    /// Ends the current check with the given result; null means no combat. Answers that arrive
+    /// later are ignored.
+    /// </summary>
+    private void Settle(CheckCombatResult result)
+    {
+        pendingCombatResult = result;
+        phase = CheckPhase.Settled;
+        CleanupCombatCheckSubscription();
+    }
+
+    /// <summary>
+    /// Forgets the current check, whether it is outstanding or settled.
+    /// </summary>
+    private void ReturnToIdle()
+    {
+        pendingCombatResult = null;
+        phase = CheckPhase.Idle;
         CleanupCombatCheckSubscription();
     }
 
